The Form3 tests check each passenger query from only one side. The number search never finds a train from the first record and never tries a number that merely begins with an existing one. The cheapest-train and change-of-trains queries never meet a pair of points they should reject for the opposite reason. Nothing shows that reading a second file replaces the first, so a form could keep stale trains and still pass. The empty-field prompts are checked only when point B is the blank box. These gaps should be covered with concrete expected answers.

Each query test in this class builds a Form3, reads the schedule file, clicks one of the three query buttons with PerformClick, and compares label3 with an exact message. The messages set the contract: "Поезд N не найден" for a missing number, "Поезд N, цена P" for the cheapest direct train, and "Поезд N до X, затем поезд M" for a route with one change. Every case has its "no" wording beside it. The tests exercise each query only narrowly, so a form can be wrong in several plain ways and still pass.

Take the search first. The test types "3\r", expects train 3's description, then expects "Поезд 9 не найден". Train 3 is the last record of ReadTrains. A search that skips the first record, or that only ever returns the last one, would pass. I add a search for "1", which must give "Москва - Тула, 0700 - 0900, цена 100" from the first record. I also add "31", which must give "Поезд 31 не найден". A search that compares by prefix or by Contains would wrongly return train 3 for "31". A search that compares whole numbers does not.

The cheapest-train test checks the numeric price comparison and the swapped direction. Two more inputs carry real weight. Тула to Орёл has exactly one direct train, so the answer must be "Поезд 3, цена 250". That catches code that only answers when it has two candidates to compare. Москва to Орёл has no direct train, yet it can be reached by changing at Тула. The cheapest query must still say "Нет поезда из Москва в Орёл" and must not slip into route-finding. The expected texts follow the two formats the test already asserts.

The change-of-trains test has the mirror-image gap. It checks a route that needs one change and a start with no departures. It never checks a pair joined only by a direct train. From Тула, the only train is 3, and it ends at Орёл, where nothing leaves. So no route with a change exists, and the answer must be "Нет пути из Тула в Орёл с пересадкой". A form that reports a direct train as a route with a change would fail here.

Re-reading is the larger gap. The first test reads an empty directory, sees 0 rows, then sees 9 rows after Form1 saves. Those two numbers fit both replacing and appending, because the first read added nothing. I read the same file again and require 9 rows again. I also compare the last row, index 8, with the editor's row 8, so the end of the list must still match what Form1 saved. It is not enough that the first row does.

Then comes a separate test for reading a different file into a form that already holds trains. It starts from ReadTrains and overwrites the file with two records. Train 3 now costs 200, and a new train 4 runs Москва to Тула at 80. The form reads again. I expect 2 rows, not 5, which pins down replacement. Searching "3" must give "Тула - Орёл, 1000 - 1200, цена 200". The old text with цена 250 would show a cached answer. Searching "2" must give "Поезд 2 не найден", because train 2 exists only in the old file.

The same test runs the other two queries against the new data. The cheapest from Москва to Тула must be "Поезд 4, цена 80". A stale list would answer "Поезд 2, цена 90". The change-of-trains query from Москва to Орёл must be "Поезд 4 до Тула, затем поезд 3". Under the old data the existing test expects "Поезд 1 до Тула, затем поезд 3", so the two answers differ only if the form truly uses the file it read last. I write the file with File.WriteAllLines in the same nine-line record layout as ReadTrains, and I add no new helper. The format is the one Form1's save handler produces, and nothing about it should change.

ReadTrains itself gains a check that three records give three rows. At present every query test trusts that reading succeeded. If reading silently lost a record, the failure would show up as a puzzling wrong message in some query. With the row-count check it fails at the cause. Like the tests, ReadTrains can call Assert directly.

The empty-field test asserts "Введите пункт А и пункт В" only with textBox2 filled and textBox1 empty. A check that only looks at point B would pass. I add the opposite case: textBox2 empty and textBox1 set to "Москва". Both button2 and button3 must write the prompt. I clear label3 before each click, for the same reason the existing comment gives: an assertion should pass only if that button wrote the text itself. The blank record read from Form1's save is still in the table, so the case also shows that an empty point A does not match the record's empty points.

I considered a tie in price, such as two trains at 90, to pin down which one is cheapest. Nothing in the current lines says which train should win a tie, so any expectation would be a guess and not a specification. I leave it out. Arrival after departure at the change station also falls outside this work. The existing comment says only that train 1 is named as the earlier one in the file. Time compatibility is a separate question.

The class header describes the shared setup, so I add one sentence saying that reading again must replace the rows. That way the new re-read expectations are stated where a reader first looks. No existing assertion becomes weaker or disappears, and the test names stay as they are.

All the new checks use only members the file already touches: readFileBtn_Click, raspisanietable.RowCount, textBox1, textBox2, textBox3, button1, button2, button3, label3, Row and the Form1 handlers. No new import is needed, because System.IO is already imported for File.

@@ -1,7 +1,8 @@
 /*
  * Tests the passenger view Form3 against files written either directly or by Form1's save handler.
  * It shares the per-test working directory and the Row and Type helpers from InTempDirectory. Each
- * query is run with PerformClick, and its answer is read from label3.
+ * query is run with PerformClick, and its answer is read from label3. Reading again must replace
+ * the rows, so every answer comes from the file read last.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
       form.readFileBtn_Click(null, EventArgs.Empty);
       Assert.Equal(9, form.raspisanietable.RowCount);
       Assert.Equal(Row(editor.rasppoezdovtable, 0), Row(form.raspisanietable, 0));
+      // Reading the same file again replaces the rows instead of adding to them.
+      form.readFileBtn_Click(null, EventArgs.Empty);
+      Assert.Equal(9, form.raspisanietable.RowCount);
+      Assert.Equal(Row(editor.rasppoezdovtable, 8), Row(form.raspisanietable, 8));
     }
     
     /// <summary>
@@ -43,6 +48,8 @@
       // form.
       form.Show();
       form.readFileBtn_Click(null, EventArgs.Empty);
+      // One row per nine-line record, so a lost record fails here and not in a later query.
+      Assert.Equal(3, form.raspisanietable.RowCount);
       return form;
     }
     
@@ -57,6 +64,14 @@
       form.textBox3.Text = "9";
       form.button1.PerformClick();
       Assert.Equal("Поезд 9 не найден", form.label3.Text);
+      // The first record is searched as well as the last.
+      form.textBox3.Text = "1";
+      form.button1.PerformClick();
+      Assert.Equal("Москва - Тула, 0700 - 0900, цена 100", form.label3.Text);
+      // A number that only begins with an existing one is not a match.
+      form.textBox3.Text = "31";
+      form.button1.PerformClick();
+      Assert.Equal("Поезд 31 не найден", form.label3.Text);
     }
     
     [Fact]
@@ -73,6 +88,14 @@
       form.button2.PerformClick();
       // Trains are matched by direction, so swapping the points finds none.
       Assert.Equal("Нет поезда из Тула в Москва", form.label3.Text);
+      form.textBox1.Text = "Орёл";
+      form.button2.PerformClick();
+      // A single direct train is the cheapest one.
+      Assert.Equal("Поезд 3, цена 250", form.label3.Text);
+      form.textBox2.Text = "Москва";
+      form.button2.PerformClick();
+      // Орёл is reachable from Москва only with a change, which this query does not offer.
+      Assert.Equal("Нет поезда из Москва в Орёл", form.label3.Text);
     }
     
     [Fact]
@@ -90,6 +113,37 @@
       form.button3.PerformClick();
       // No train leaves Орёл, so no change of trains is possible.
       Assert.Equal("Нет пути из Орёл в Москва с пересадкой", form.label3.Text);
+      form.textBox2.Text = "Тула";
+      form.textBox1.Text = "Орёл";
+      form.button3.PerformClick();
+      // Train 3 goes straight there and nothing leaves Орёл, so there is no route with a change.
+      Assert.Equal("Нет пути из Тула в Орёл с пересадкой", form.label3.Text);
+    }
+    
+    [Fact]
+    public void ReadingAnotherFileReplacesTheTrainsQueriesUse()
+    {
+      Form3 form = ReadTrains();
+      // Trains 1 and 2 are gone, train 3 costs less, and a new train 4 runs from Москва to Тула.
+      File.WriteAllLines("raspisanie-file.txt", new[] {
+        "3", "Тула", "Орёл", "", "1", "Пас", "1000", "1200", "200",
+        "4", "Москва", "Тула", "", "1", "Пас", "0600", "0800", "80" });
+      form.readFileBtn_Click(null, EventArgs.Empty);
+      Assert.Equal(2, form.raspisanietable.RowCount);
+      form.textBox3.Text = "3";
+      form.button1.PerformClick();
+      Assert.Equal("Тула - Орёл, 1000 - 1200, цена 200", form.label3.Text);
+      form.textBox3.Text = "2";
+      form.button1.PerformClick();
+      Assert.Equal("Поезд 2 не найден", form.label3.Text);
+      form.textBox2.Text = "Москва";
+      form.textBox1.Text = "Тула";
+      form.button2.PerformClick();
+      Assert.Equal("Поезд 4, цена 80", form.label3.Text);
+      form.textBox1.Text = "Орёл";
+      form.button3.PerformClick();
+      // With train 1 gone, the only way to Тула is train 4.
+      Assert.Equal("Поезд 4 до Тула, затем поезд 3", form.label3.Text);
     }
     
     [Fact]
@@ -113,6 +167,15 @@
       form.label3.Text = "";
       form.button3.PerformClick();
       Assert.Equal("Введите пункт А и пункт В", form.label3.Text);
+      // An empty point A is asked for too, whichever box is the blank one.
+      form.textBox2.Text = "";
+      form.textBox1.Text = "Москва";
+      form.label3.Text = "";
+      form.button2.PerformClick();
+      Assert.Equal("Введите пункт А и пункт В", form.label3.Text);
+      form.label3.Text = "";
+      form.button3.PerformClick();
+      Assert.Equal("Введите пункт А и пункт В", form.label3.Text);
     }
   }
 }
